When a check in the folder data text block tests fails, the failure message can mislead. Several messages name a different control from the one being checked, and some name a different CSS property. The text and help message checks can also report a value other than the one that was compared, because the page is read again for the message.

A failure should point at the control and property that were checked and quote the value that was compared. What is checked, and the expected values, must stay as they are. Only the failure wording changes.

These tests talk to a live browser, so when one of them fails the message is most of what a maintainer has to go on. I start from the question of whether each message describes the condition beside it, and in several places it does not. The conditions themselves look sound. The fault is in what gets reported when they are false.

The first group is plain misnaming. The visibility check reads folderDataLabelFromSelector.IsVisible, but its message blames folderDataLabelWithHelpMessage. The enabled check reads folderDataLabelDefault.IsEnable and its message blames folderDataLabelFromSelectionBus. The same two names come back in the text checks for those controls. Most likely the variables were renamed at some point and the strings were left alone, since the compiler has no opinion on words inside a literal.

The style checks have a worse case. The colour check on folderDataLabelFromControlLevel expects rgba(171, 116, 213, 1), yet its message says the colour is not applied on DataLabelStyleUsingCssClass, when styled using Css Class. If the control-level colour breaks, the reader is sent to the CSS class route, which is a different block with a different cause. The two text-decoration checks have a smaller slip: they ask for text-decoration and report text-decoration-line, which is a separate CSS property.

The second group is subtler. Each text check reads the Text property once for the comparison and again while building the message. The message is an ordinary argument, so that second read happens on every run, pass or fail. The help message check does the same with HelpMessage. Each of these property reads probably goes back to the browser, so two reads a moment apart need not agree.

The check after the row selection shows how this bites. Suppose WaitUntilSpinnerGone returns slightly early, so the first read still gives 'First Process View For Folder Data Text Block' and the block reloads before the second read. Today the condition is false, and the message says it expected 'Second Process View For Folder Data Text Block' but is getting 'Second Process View For Folder Data Text Block'. That contradicts itself and hides the one useful fact, that the old text was still there. With a single read, the message quotes the first text as the actual value, and the timing problem is obvious.

A simpler input shows the naming side. If the default block is empty before any row is picked, today's message says folderDataLabelFromSelectionBus does not have the expected text and is getting an empty string. Under the new lines it reads that Text from selection Bus 1st row on folderDataLabelDefault is not matching to expected, followed by the expected text and the empty actual value. The row hint from the old message is worth keeping, because the same control is checked twice and the name alone does not say which check failed.

To get a single read I could put a local variable in front of each of the five checks. That works, but it leaves five hand-built messages with the expected text typed twice in three of them, which is how wording drifts from the condition. I prefer one small private method, AssertReadBack, that takes the control name, a description of the value, the expected string and the actual string. The property is evaluated once, as the argument, and both the comparison and the message use that same string. The expected text is also written only once per check.

I pass the value rather than the control. Handing over the text block would mean one method for Text and another for HelpMessage, or a delegate to choose between them, and neither buys anything here. Passing strings also keeps the moment of reading visible in the test body, which matters for the two checks on either side of SelectRowById: the first must still read before the selection and the second after the spinner wait. Both calls stay exactly where the present checks stand.

The control names remain string literals. The nameof operator would tie them to the variables, but it needs a newer language version, and I would have to check what the project compiles with before relying on it. Literals that match the variable in the last argument are easy to review, because the two sit a few lines apart in the same call.

For the control-level style checks I use folderDataLabelFromControlLevel in all six messages, so the colour message and its neighbours agree with each other and with the object they are called on. In the form font group only the property name is wrong. Its label, DataLabelStyleUsingFormFont, already identifies the block and matches the font-weight message just above it, so I leave that label alone. The CSS properties, expected values and order of the calls do not move.

The comparison must not become looser on the way. AssertReadBack uses the same string equality operator, with no trimming or case folding, so the special character text still has to match exactly, including its double quotes and backslash. A null actual value still fails against these expected texts and shows as empty quotes, as string concatenation does now. The outcome can differ from today only in the message, and in there being one fewer read of the page per check.

There is no separate behaviour to pin with a new test, since this is the test code itself. The useful check is to alter one expected value at a time locally and read the resulting message: it should name the control in the call, and the quoted actual value should be the one that failed the comparison. It is also worth searching for anything that matches on the old message wording, although that is unlikely for assertion text like this.

@@ -35,6 +35,22 @@
         /// same folder; every component id looked up below must exist on those pages.
         /// </summary>
         private const string FOLDERID = "51c74364-a9be-11e8-b112-e0d55e9239a6";
+
+        /// <summary>
+        /// Asserts that a value read back from a control equals the expected one. The caller reads
+        /// the value once and passes it in, so the failure message always quotes the value that was
+        /// compared, even if the page changes right after the read.
+        /// </summary>
+        /// <param name="controlName">Name of the variable that holds the control in the test.</param>
+        /// <param name="valueName">What was read, with the page state where that matters.</param>
+        /// <param name="expected">Value the control should show.</param>
+        /// <param name="actual">Value read from the control.</param>
+        private static void AssertReadBack(string controlName, string valueName, string expected, string actual)
+        {
+            string failMessage = "Fail: " + valueName + " on " + controlName + " is not matching to expected."
+                + " Expected '" + expected + "', but getting '" + actual + "'.";
+            FrameworkUnitTestAssertion.Assert(actual == expected, failMessage);
+        }
 
         [Test]
         public void BasicPropertyTest()
@@ -74,31 +90,51 @@
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                     // Assert
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelector.IsVisible, "Fail: folderDataLabelWithHelpMessage is not visible, even after making its 'initially visible' property as true");
+                    FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelector.IsVisible, "Fail: folderDataLabelFromSelector is not visible, even after making its 'initially visible' property as true");
                     // The hidden and not-enabled controls must report the opposite of the visible
                     // and default ones, so each property is checked in both states.
                     FrameworkUnitTestAssertion.Assert(!folderDataLabelHidden.IsVisible, "Fail: folderDataLabelHidden is visible, even after making its 'initially visible' property as false");
                     FrameworkUnitTestAssertion.Assert(!folderDataLabelNotEnabled.IsEnable, "Fail: folderDataLabelNotEnabled is enable, even after making its 'initially enable' property as false");
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelDefault.IsEnable, "Fail: folderDataLabelFromSelectionBus is not enable, even after making its 'initially enable' property as true");
+                    FrameworkUnitTestAssertion.Assert(folderDataLabelDefault.IsEnable, "Fail: folderDataLabelDefault is not enable, even after making its 'initially enable' property as true");
                     // The C# escapes mean the expected text holds literal double quotes and single
                     // backslashes; the block must render the whole punctuation run unchanged for
                     // the exact equality to pass.
                     string expectedText = "Text Block Initially Not Enabled \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelNotEnabled.Text == expectedText, "Fail: Given Text with special character on folderDataLabelNotEnabled is not matching to expected text , expected " + expectedText + ", but getting '" + folderDataLabelNotEnabled.Text + "' ");
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelector.Text == "Text Block which updates data from selection bus, using 'Data Name' =>>>", "Fail: Text on folderDataLabelWithHelpMessage is not matching to expected, expected 'Text Block which updates data from selection bus, using 'Data Name' =>>>', but getting '" + folderDataLabelFromSelector.Text + "' ");
+                    AssertReadBack(
+                        "folderDataLabelNotEnabled",
+                        "Given Text with special character",
+                        expectedText,
+                        folderDataLabelNotEnabled.Text);
+                    AssertReadBack(
+                        "folderDataLabelFromSelector",
+                        "Text",
+                        "Text Block which updates data from selection bus, using 'Data Name' =>>>",
+                        folderDataLabelFromSelector.Text);
                     // Compared with the shared WebTestConstants value, the same one the text box
                     // part test expects.
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelFromSelector.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + folderDataLabelFromSelector.HelpMessage + "'");
+                    AssertReadBack(
+                        "folderDataLabelFromSelector",
+                        "Help message",
+                        WebTestConstants.HelpMessage,
+                        folderDataLabelFromSelector.HelpMessage);
                     // Before any row is picked, the default block shows the first process view
                     // text; this must be read before the selection below replaces it.
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelDefault.Text == "First Process View For Folder Data Text Block", "Fail: folderDataLabelFromSelectionBus does not have expected Text(Text from selection Bus 1st row), Expected 'First Process View For Folder Data Text Block', but getting '" + folderDataLabelDefault.Text + "' .");
+                    AssertReadBack(
+                        "folderDataLabelDefault",
+                        "Text from selection Bus 1st row",
+                        "First Process View For Folder Data Text Block",
+                        folderDataLabelDefault.Text);
                     // 1 + "" turns the number into the string "1", the form SelectRowById takes;
                     // selecting that row is what changes the default block's text.
                     reportViewerPart.ReportViewer.GridView.SelectRowById(1 + "");
                     // The block reloads after the selection, so its text is read only after its
                     // spinner is gone; reading earlier could still return the first row's text.
                     folderDataLabelDefault.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(folderDataLabelDefault.Text == "Second Process View For Folder Data Text Block", "Fail: folderDataLabelFromSelectionBus does not have expected Text(Text from selection Bus 2nd row), Expected 'Second Process View For Folder Data Text Block', but getting '" + folderDataLabelDefault.Text + "' .");
+                    AssertReadBack(
+                        "folderDataLabelDefault",
+                        "Text from selection Bus 2nd row",
+                        "Second Process View For Folder Data Text Block",
+                        folderDataLabelDefault.Text);
                     // IsScrollBarSettingMatched checks the configured setting by name, while the
                     // checks after it test which scrollbars are actually displayed.
                     FrameworkUnitTestAssertion.Assert(folderDataLabelWithScrollbarOn.IsScrollBarSettingMatched("On"), "Fail:Expected ScrollBar Setting is not applied on folderDataLabelWithScrollbarOn, given ScrollBar Setting as 'On'. ");
@@ -163,14 +199,14 @@
                 // Weight is compared as the numeric string 700, so a value reported as a keyword
                 // would not match.
                 folderDataLabelStyleUsingFormFont.AssertCssStyle("font-weight", "700", "Fail: Expected font-weight is not applied on DataLabelStyleUsingFormFont, when styled using Form Font");
-                folderDataLabelStyleUsingFormFont.AssertCssStyle("text-decoration", "underline", "Fail: Expected text-decoration-line is not applied on DataLabelStyleUsingFormFont, when styled using Form Font");
-
-                FrameworkUnitTestAssertion.Assert(folderDataLabelFromControlLevel.HasFontFamily("Georgia"), "Fail: Expected font-family is not applied on DataLabelStyleFromControlLevel, when styled From Control Level");
-                folderDataLabelFromControlLevel.AssertCssStyle("font-size", "15px", "Fail: Expected font-size is not applied on DataLabelStyleFromControlLevel, when styled From Control Level");
-                folderDataLabelFromControlLevel.AssertCssStyle("font-style", "italic", "Fail: Expected font-style is not applied on DataLabelStyleFromControlLevel, when styled From Control Level");
-                folderDataLabelFromControlLevel.AssertCssStyle("font-weight", "700", "Fail: Expected font-weight is not applied on DataLabelStyleFromControlLevel, when styled From Control Level");
-                folderDataLabelFromControlLevel.AssertCssStyle("text-decoration", "underline", "Fail: Expected text-decoration-line is not applied on DataLabelStyleFromControlLevel, when styled From Control Level");
-                folderDataLabelFromControlLevel.AssertCssStyle("color", "rgba(171, 116, 213, 1)", "Fail: Expected color is not applied on DataLabelStyleUsingCssClass, when styled using Css Class");
+                folderDataLabelStyleUsingFormFont.AssertCssStyle("text-decoration", "underline", "Fail: Expected text-decoration is not applied on DataLabelStyleUsingFormFont, when styled using Form Font");
+
+                FrameworkUnitTestAssertion.Assert(folderDataLabelFromControlLevel.HasFontFamily("Georgia"), "Fail: Expected font-family is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
+                folderDataLabelFromControlLevel.AssertCssStyle("font-size", "15px", "Fail: Expected font-size is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
+                folderDataLabelFromControlLevel.AssertCssStyle("font-style", "italic", "Fail: Expected font-style is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
+                folderDataLabelFromControlLevel.AssertCssStyle("font-weight", "700", "Fail: Expected font-weight is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
+                folderDataLabelFromControlLevel.AssertCssStyle("text-decoration", "underline", "Fail: Expected text-decoration is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
+                folderDataLabelFromControlLevel.AssertCssStyle("color", "rgba(171, 116, 213, 1)", "Fail: Expected color is not applied on folderDataLabelFromControlLevel, when styled From Control Level");
 
                 // Each block has a different horizontal and vertical alignment, so a setting
                 // applied to the wrong control, or not applied at all, fails at least one of these
